In the character window, ShowPanel and ShowPackagePanel each spell out the same opening sequence and differ only in the tab they pick. Have that sequence written once, so the two entry points cannot drift apart, with behaviour unchanged for every caller.

ShowPanel and ShowPackagePanel are the same routine written twice. Each tests for a null gameObject, in which case it stores a tab in currentTab, calls base.ShowPanel and returns. Otherwise it acts only when visible is false: it calls base.ShowPanel, stores the tab and calls ShowCharacterPanelTab. The only real difference is the constant, CharacterProperty in one and CharacterPackage in the other, and each body names its constant twice. A later change to the opening rule has to be made in both bodies, and a slip in one of the four assignments opens the wrong tab on just one path.

I want one private method that takes the tab as a parameter and holds both branches, with the two public methods reduced to a single call each. A shared method with only the hidden-panel branch would leave the null check duplicated, so the whole sequence moves. Keeping the method private means the class offers callers nothing new, and both public signatures stay as they are, which matters because the guild panel calls CharacterPanel.Me.ShowPanel().

The order of statements needs care. With no gameObject the tab is stored before base.ShowPanel, while for an existing hidden panel it is stored after. The base method may well trigger work that reads currentTab, so I keep both orders exactly as they are. The call to base.ShowPanel is also safe in the shared method: it goes to the parent implementation, not back into the override, so there is no recursion.

Take ShowPackagePanel with gameObject null: today currentTab becomes CharacterPackage, base.ShowPanel runs once and the method returns, and the shared method does the same with tab equal to CharacterPackage. Take ShowPanel on a panel that is already visible: neither condition holds, so nothing happens and currentTab keeps its value, before and after. A test should pin down both methods in all three states: no gameObject, hidden and visible.

@@ -81,32 +81,26 @@
     /// </summary>
     public override void ShowPanel()
     {
+        ShowTabIfHidden(ShowPanelTab.CharacterProperty);
+    }
+
+    public void ShowPackagePanel()
+    {
+        ShowTabIfHidden(ShowPanelTab.CharacterPackage);
+    }
+
+    private void ShowTabIfHidden(ShowPanelTab tab)
+    {
         if (null == gameObject)
         {
-            currentTab = ShowPanelTab.CharacterProperty;
+            currentTab = tab;
             base.ShowPanel();
             return;
         }
         if (visible == false)
         {
             base.ShowPanel();
-			currentTab = ShowPanelTab.CharacterProperty;
-            ShowCharacterPanelTab();
-        }
-    }
-
-    public void ShowPackagePanel()
-    {
-        if (null == gameObject)
-        {
-            currentTab = ShowPanelTab.CharacterPackage;
-            base.ShowPanel();
-            return;
-        }
-        if (visible == false)
-        {
-            base.ShowPanel();
-            currentTab = ShowPanelTab.CharacterPackage;
+            currentTab = tab;
             ShowCharacterPanelTab();
         }
     }
